In the login dialog, every keystroke in the password box reads the whole password back and writes it to the shared settings, though normally only the finished password matters. Typing should not carry that cost. The complete password must still be in the settings when connecting, when leaving the box or the window, and when closing. While someone is still typing, the settings may lag behind the box.

pbPassword_PasswordChanged runs for every character and assigns pbPassword.Password to RegistryTCPSettings.UserPassword. That getter is not a plain field read: WPF builds a fresh string from its protected buffer on each call, so the work per key grows with the length. The assignment then goes through the settings object, whose setter probably also does change tracking. All of this sits on the input path of the UI thread, and nearly every intermediate value is replaced by the next key.

For a 12-character password typed without a pause, the present handler performs 12 reads of lengths 1 to 12, 78 characters in all, and 12 assignments. With the new lines each key only sets _passwordPending, and a single read of 12 characters follows when Connect is pressed or focus leaves. If the password is typed and Connect is triggered by Enter with focus still in the box, the settings get the full password today because of the last keystroke; they get it afterwards because BtnConnect_Click calls SyncPassword before Connect.

I prefer a pending flag over a timer that delays the copy. A timer still copies at every pause and needs the same forced copy before connecting anyway. Dropping the handler and always copying at the end is simpler, but it assigns UserPassword even when nobody touched the box, which could mark the settings as changed or overwrite a value set elsewhere. For the same reason the delay applies only while the box has keyboard focus: when code sets the password without focus there, the copy happens at once, as now.

The points where the value is needed decide the rest. pbPassword_LostFocus chooses what to display from the settings value, so it has to copy first, or a newly typed password would look empty and the box would be swapped out. Window_Closing copies before hiding, since App keeps the window in a field and the settings outlive the dialog's visibility. Switching to another window does not raise LostFocus, because logical focus stays in the box, so OnDeactivated copies as well; a connect started from elsewhere in the program then probably still sees the typed value. The user can also type while Connect is awaited, so I copy again once it returns, and whatever follows reads the current text as it does today.

What remains different is that something reading UserPassword mid-typing, such as a background reconnect or a binding on that property, sees the older value. I still have to check that neither depends on it. A test should pin down that typing leaves UserPassword untouched until focus leaves, that Enter connects with the full password, that closing or deactivating with focus in the box keeps the last characters, that emptying the box and leaving it brings the text box back, and that closing an untouched dialog assigns nothing.

@@ -48,6 +48,8 @@
         /// </summary>
         public void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The box may still have focus, so take over what was typed last.
+            SyncPassword();
             // Cancel the close and force hide
             e.Cancel = true;
             // Hide keeps the instance, and App's next Show reopens it with its current values.
@@ -56,8 +58,12 @@
 
         private async void BtnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing Enter connects without moving focus out of the password box.
+            SyncPassword();
             // Attempt Connect to Service
             bool success = await ((App)Application.Current).Connect(RegistryTCPSettings);
+            // The box stays editable during the await, so pick up anything typed meanwhile.
+            SyncPassword();
 
             // Check success of Connect
             if (success)
@@ -120,6 +126,7 @@
 
         private void pbPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            SyncPassword();
             // Re-checked from the settings value, so leaving the box empty brings the text box
             // back.
             UpdatePasswordDisplay(RegistryTCPSettings.UserPassword);
@@ -141,9 +148,40 @@
 
         private void pbPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Every change goes straight into the shared settings, which is how Connect sees the
-            // typed password.
-            RegistryTCPSettings.UserPassword = pbPassword.Password;
+            // Reading PasswordBox.Password builds a new string every time, so while the user is
+            // typing the change is only noted. Changes made from code are copied at once.
+            _passwordPending = true;
+            if (!pbPassword.IsKeyboardFocusWithin)
+            {
+                SyncPassword();
+            }
+        }
+
+        /// <summary>
+        /// True while the password box holds a change that the settings do not have yet.
+        /// </summary>
+        private bool _passwordPending;
+
+        /// <summary>
+        /// Copies a pending password change into the shared settings, which is how Connect sees
+        /// the typed password.
+        /// </summary>
+        private void SyncPassword()
+        {
+            if (_passwordPending)
+            {
+                _passwordPending = false;
+                RegistryTCPSettings.UserPassword = pbPassword.Password;
+            }
+        }
+
+        /// <summary>
+        /// Switching windows does not raise LostFocus on the password box, so sync here too.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            SyncPassword();
+            base.OnDeactivated(e);
         }
     }
 }
